The three date properties on the individual report control, IppouNyusyuBi, SaishinNyusyuBi and ZikaiYoteiBi, each repeat the same twenty-line getter. It turns the date control's value into a DateTime, or into the DBNULL_DATETIME sentinel when the value is empty or not a date. Because the rule is copied three times, a later fix can reach one field and miss the others, and the extra null-check branch makes each getter harder to read than it needs to be. The conversion should live in one place. All three fields must keep returning exactly what they return today.

Each of the three date getters does the same thing with a different control. It declares a result and tests whether the control's Value is null, which gives DBNULL_DATETIME. It then tests whether the runtime type of Value equals typeof(DateTime), which gives the unboxed date. Anything else gives DBNULL_DATETIME again. Only the control name changes between uclIppouNyusyuBi, uclSaishinNyusyuBi and uclZikaiYoteiBi. The comments admit the copying: the SaishinNyusyuBi summary says it uses the same mapping as IppouNyusyuBi, and the ZikaiYoteiBi summary says it uses the same mapping as the other date properties, each applied to another control.

This causes two problems. The first is upkeep. If the rule ever changes, for example to accept some other representation the calendar control can hold, someone has to find and edit three identical blocks. The second is that the logic is longer than it needs to be. The separate null branch exists only because GetType() would throw on null, and the comment in the IppouNyusyuBi getter says so. A type test with the is operator is already false for null, so one condition covers both the empty control and the wrong-type value.

My plan is a single private static helper that takes the control's Value as an object and returns a DateTime. It returns the unboxed value when the argument is a DateTime and DBNULL_DATETIME otherwise. Each getter shrinks to one line that passes its own control's Value to the helper. Typing the parameter as object means I depend on nothing about the calendar control's declared type beyond the fact that its Value can be read and passed on. The existing getters already compare Value with null and cast it to DateTime, so it is a reference-typed value and passing it as an object compiles.

I also need the helper to behave exactly like the old checks. The old code accepts a value only when GetType() equals typeof(DateTime). DateTime is a struct, so no subtype exists for is to accept that the exact-type test would reject. A boxed nullable DateTime that holds a value boxes to a plain DateTime, so both tests accept it in the same way. Null fails both tests. Any other type, such as a string, fails both tests. The helper's result therefore matches the old branches for every possible input.

Take a control that has been cleared, so its Value is null. Today the first branch gives DBNULL_DATETIME. With the helper, null is DateTime is false and the else branch gives DBNULL_DATETIME. Now take a control holding a boxed DateTime for 1 April 2020. Today the second branch casts it and returns 1 April 2020. The helper's is test succeeds and returns the same date. A Value holding the string "2020/04/01" gives DBNULL_DATETIME in both versions.

I considered also moving the setters into a helper that returns the object to assign, null for the sentinel and the boxed date otherwise. The setters are only a short if and else each, and such a helper would only compile if the control's Value property is settable as an object. That is probably true, but nothing in this class confirms it, because the setters assign null and a DateTime directly. The getters carry most of the duplication and the awkward null branch, so I am confining the change to them. The setters stay as they are. The constructor calls those setters to blank the date fields, so the initial state is unaffected.

I considered making the helper an instance method that takes the control itself. That would tie its signature to a specific Infragistics control type that this class never names, and it gains nothing over passing the Value. I also considered an extension method, but that would need a new static class in a partial-class file that only wants a private detail. A private static method beside the public methods, in its own private-methods region, matches how the file groups its members.

The comments need some care. The IppouNyusyuBi summary still describes the result correctly: the control's date, or DBNULL_DATETIME when empty or not a DateTime, and never null. The remark inside that getter about testing null first goes away, because nothing in the getter can throw now. The helper's comment explains that the type test is false for null, which is why no separate null check is needed. The SaishinNyusyuBi summary currently points at the mapping in IppouNyusyuBi, and the ZikaiYoteiBi summary points at the mapping in the other date properties. I will reword them to say they use the shared conversion, so they still point at the right place after the rule moves.

Nothing outside the class notices a difference. The form designer assigns new System.DateTime(0) to IppouNyusyuBi and SaishinNyusyuBi, and that goes through the unchanged setters. The Values partial reads the properties, and the readings are identical for every input. The property names, types and accessibility do not change, and there is no stored format or protocol involved.

A test should cover three cases for each of the three properties. Clearing the underlying control must make the property return DBNULL_DATETIME. Setting a real date must return that same date. Setting the property to DBNULL_DATETIME and reading it back must return DBNULL_DATETIME, which exercises the setter's null assignment together with the helper's null case. If the calendar control can be given a non-date value directly, that case should also return DBNULL_DATETIME, which checks that the is test rejects foreign types just as the old GetType comparison did.

Another edge case is a control holding a date equal to DBNULL_DATETIME itself. The old getter returns it unchanged and so does the helper, since the type test succeeds. This is academic anyway, because the setter never stores the sentinel and writes null instead.

The result is that each date getter becomes a single readable line. The conversion rule exists once, with one comment explaining why the single type test covers the empty case, and the setters and every caller behave as before.

@@ -248,23 +248,7 @@
         {
             get
             {
-                DateTime result;
-
-                // The null test has to come first, because GetType() on a null Value would throw.
-                if (uclIppouNyusyuBi.Value == null)
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-                else if (uclIppouNyusyuBi.Value.GetType().Equals(typeof(DateTime)))
-                {
-                    result = (DateTime)uclIppouNyusyuBi.Value;
-                }
-                else
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-
-                return result;
+                return ToDateTimeOrDbNull(uclIppouNyusyuBi.Value);
             }
             // The sentinel is written as null so the control shows blank. Any other date is stored
             // as it is, which makes set followed by get a round trip.
@@ -282,29 +266,14 @@
         }
 
         /// <summary>
-        /// Uses the same null-or-non-DateTime to DBNULL_DATETIME mapping as IppouNyusyuBi, applied
-        /// to uclSaishinNyusyuBi.
+        /// Uses the shared null-or-non-DateTime to DBNULL_DATETIME conversion, as IppouNyusyuBi
+        /// does, applied to uclSaishinNyusyuBi.
         /// </summary>
         public DateTime SaishinNyusyuBi
         {
             get
             {
-                DateTime result;
-
-                if (uclSaishinNyusyuBi.Value == null)
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-                else if (uclSaishinNyusyuBi.Value.GetType().Equals(typeof(DateTime)))
-                {
-                    result = (DateTime)uclSaishinNyusyuBi.Value;
-                }
-                else
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-
-                return result;
+                return ToDateTimeOrDbNull(uclSaishinNyusyuBi.Value);
             }
             // Stores DBNULL_DATETIME as null so the control appears empty.
             set
@@ -321,28 +290,14 @@
         }
 
         /// <summary>
-        /// Uses the same sentinel mapping as the other date properties, applied to uclZikaiYoteiBi.
+        /// Uses the shared sentinel conversion of the other date properties, applied to
+        /// uclZikaiYoteiBi.
         /// </summary>
         public DateTime ZikaiYoteiBi
         {
             get
             {
-                DateTime result;
-
-                if (uclZikaiYoteiBi.Value == null)
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-                else if (uclZikaiYoteiBi.Value.GetType().Equals(typeof(DateTime)))
-                {
-                    result = (DateTime)uclZikaiYoteiBi.Value;
-                }
-                else
-                {
-                    result = ConstantManager.DBNULL_DATETIME;
-                }
-
-                return result;
+                return ToDateTimeOrDbNull(uclZikaiYoteiBi.Value);
             }
             // Stores DBNULL_DATETIME as null and any other date as it is.
             set
@@ -764,5 +719,31 @@
         }
 
         #endregion
+
+
+        #region プライベート メソッド
+
+        /// <summary>
+        /// Converts a date control's Value to a DateTime. A null value, or any value that is not a
+        /// DateTime, becomes DBNULL_DATETIME, so the date properties never return null.
+        /// </summary>
+        private static DateTime ToDateTimeOrDbNull(object value)
+        {
+            DateTime result;
+
+            // The is test is false for null, so no separate null check is needed before the cast.
+            if (value is DateTime)
+            {
+                result = (DateTime)value;
+            }
+            else
+            {
+                result = ConstantManager.DBNULL_DATETIME;
+            }
+
+            return result;
+        }
+
+        #endregion
     }
 }
